When OpenEntry does less than expected, the log does not say so. An entry that is neither created nor saved yields empty metadata in silence, a spec entry is picked by fallback without a trace, a stored name mapping can be held back unnoticed, and the cached submittal can stay unreplaced with no word. When opening fails, the final error carries only the outermost exception message, not which file it was or what caused it. Log each of these cases with enough detail to identify the entry and the reason. Results, existing messages and rethrown exceptions must stay as they are.

OpenEntry makes several decisions that change what the caller gets back, and most of them leave no mark in the log. Someone looking into a wrong spec title, an ignored name mapping or an entry that came back blank has only the end state to work from. The need here is for diagnostics at the points where the method falls back, holds something back or does nothing, and for a failure message that identifies the entry.

The clearest gap is the end of the try block. The second path closes and nothing follows it, so when neither path takes the entry, control falls through to the return and the caller receives the FileMetadata2 that was made before the try. That is a legitimate outcome and I leave it alone, but from outside it is hard to tell from a path that ran and produced little. Another part of the same handler returns the value of OpenEntry directly, so a blank result travels onward without explanation.

The outer catch has a different weakness. It passes ex.Message to Log.Error and rethrows. The message of the outermost exception is often the least useful part: a wrapper says that something failed, while the timeout or access problem sits in InnerException. The exception type is not passed either, and neither is the file name, although fileName and targetPath are both known by then. With several entries handled in a row, I would have to guess which one the line belongs to.

To identify the entry I build one text, entryContext, straight after the result object is created and before the try. It holds the file name, the resolved target path and either the existing record's file name or the words "no existing record". Building it once keeps all the messages in the same shape, so a search for a file name finds every decision made for it. Doing it before the try also means the catch can use it, which a variable declared inside the try would not allow.

For the spec entry there are two outcomes to tell apart: taking GetLatestEntry when the title or identifier is empty, and asking GetOrCreateValue when both are present. I log before each call instead of after it, because then the line exists even if the call throws. The message carries the record's title and identifier as they are at that moment. The title is probably overwritten from the resolved state soon afterwards, so this is the right point to record it.

Two of the three stored-mapping checks, one for an existing record and one for a new one, apply a mapping and remove it from fileNames2 only when the mapped name ends with the member's state id. Otherwise nothing happens and the mapping stays. That may be correct, but a mapping that never matches would sit there unnoticed. Each check gets an else branch that names the lookup key, the mapped name and the state id, which are exactly the values needed to see why the suffix test failed. I do not log successful mappings, since the aim is to expose what was left undone.

The cache replacement is similar. If the index found for the expected member equals the flag value, SubmittalCache is not touched, although the method still goes on to build its metadata. The cache and the returned value can then disagree. I report the index and do not claim that no entry was found, because the sentinel comes from FeatureFlags; it is probably the usual miss value of FindIndex, but the message does not need to rest on that.

For failures I considered logging ex.ToString(). It would include the inner exceptions, but also a full stack trace for an exception that is rethrown and may well be logged again higher up. A short chain of type names and messages is easier to read, so a small private helper walks InnerException and joins the parts, outermost first. The existing Log.Error call stays with its text and argument, in case anything searches for it, and the detailed line follows it. An AggregateException would contribute only its first inner exception to the chain, which I accept.

Take a file "a.pdf" with target "A\a.pdf" and no existing record, for which neither path applies. Today the method returns the empty FileMetadata2 and this fall-through logs nothing. Afterwards it returns the same object and logs "Entry was neither created nor saved, empty metadata returned (file 'a.pdf', target 'A\a.pdf', no existing record)".

Now let the same entry fail with an InvalidOperationException "Save failed" that wraps a TimeoutException "No answer". Today the outer catch hands only "Save failed" to Log.Error. Afterwards that call still happens, and a second error line ends with "InvalidOperationException: Save failed; caused by TimeoutException: No answer", preceded by the same file and target text. The bare throw still follows, so the caller gets the same exception.

The new code must not introduce failures of its own. string.Concat turns null into empty text, so a missing title or file name is harmless, and the existing record is read only after a null check. I pass finished strings as a single argument; whether Log treats a lone string as a format, which would matter for a path with braces, still has to be checked. I use Info for the decisions because they are not errors in themselves. The cost is at most a few extra lines per entry, and the one to watch for volume is the message for entries that neither path takes.

Tests should pin both the messages and the unchanged behaviour. An entry that neither path accepts should return empty metadata and log one line containing its file name. A mapping whose name lacks the state id should remain in fileNames2 and be reported, once for an existing record and once for a new one. A nested exception should reach the caller as the same instance, with both messages in the log. A cache miss should leave SubmittalCache as it was and be reported.

@@ -34,6 +34,15 @@
             string targetPath = ResolveTargetPath(entry, fileName, out touched);
             Submittal2 existing = FindDeviceFile(targetPath, syncInfo, entry, touched);
             FileMetadata2 result = new FileMetadata2();
+            // The diagnostics below end with or contain this text, so each log line can be traced
+            // back to the entry it belongs to.
+            string existingText = existing != null
+                ? string.Concat("existing record '", existing.SubmittalFileName, "'")
+                : "no existing record";
+            string entryContext = string.Concat(
+                " (file '", fileName,
+                "', target '", targetPath,
+                "', ", existingText, ")");
             try
             {
                 if (CanCreate(entry))
@@ -48,10 +57,19 @@
                     {
                         if (string.IsNullOrEmpty(record.SpecTitle) || string.IsNullOrEmpty(record.SpecIdentifier))
                         {
+                            // Logged before the call, while the record still has its own title.
+                            Log.Info(string.Concat(
+                                "No spec entry found for identifier '", record.SpecIdentifier,
+                                "' and title '", record.SpecTitle,
+                                "', using the latest entry", entryContext));
                             state = GetLatestEntry();
                         }
                         else
                         {
+                            Log.Info(string.Concat(
+                                "No spec entry found for identifier '", record.SpecIdentifier,
+                                "', fetching or creating one with title '", record.SpecTitle,
+                                "'", entryContext));
                             state = GetOrCreateValue(record.SpecTitle, record.SpecIdentifier);
                             SubmittalSpecsCache.Add(state);
                         }
@@ -118,6 +136,15 @@
                                 draft.ExpectedMember = LoadRecord(draft.ExpectedMember, localName);
                                 fileNames2.Remove(existing.SubmittalFileName);
                             }
+                            else
+                            {
+                                // The mapping stays stored, so report why it was not applied.
+                                Log.Info(string.Concat(
+                                    "Name mapping for '", existing.SubmittalFileName,
+                                    "' not applied: '", localName,
+                                    "' does not end with state id '", draft.ExpectedMember.StateId,
+                                    "'", entryContext));
+                            }
                         }
                     }
                     else
@@ -156,6 +183,15 @@
                                 draft.ExpectedMember = LoadRecord(draft.ExpectedMember, resolvedName);
                                 fileNames2.Remove(valueText);
                             }
+                            else
+                            {
+                                // Same report as for an existing record, keyed by the value text.
+                                Log.Info(string.Concat(
+                                    "Name mapping for '", valueText,
+                                    "' not applied: '", resolvedName,
+                                    "' does not end with state id '", draft.ExpectedMember.StateId,
+                                    "'", entryContext));
+                            }
                         }
                     }
                     // Ensures later code can rely on Attachments being a list even when resolution
@@ -176,6 +212,13 @@
                             List<SubmittalItem> items = SubmittalCache[index].Attachments;
                             draft.ExpectedMember.Attachments = items;
                             SubmittalCache[index] = draft.ExpectedMember;
+                        }
+                        else
+                        {
+                            // The returned metadata can now differ from what the cache holds.
+                            Log.Info(string.Concat(
+                                "Cached submittal not replaced, match index ", index.ToString(),
+                                entryContext));
                         }
                     }
                     // The returned metadata comes from the final expected member together with the
@@ -220,15 +263,36 @@
                         throw;
                     }
                 }
+                else
+                {
+                    // An empty result is valid here, but the caller cannot tell why it is empty.
+                    Log.Info(string.Concat("Entry was neither created nor saved, empty metadata returned", entryContext));
+                }
             }
             catch (Exception ex)
             {
                 // Both branches end here on failure, including a report that could not be sent.
                 // The bare throw keeps the original stack trace.
                 Log.Error(StringTable2.Get(77255), ex.Message);
+                // The second line adds the entry and the inner causes, which ex.Message lacks.
+                Log.Error(string.Concat("Opening the entry failed", entryContext, ": ", DescribeOpenEntryFailure(ex)));
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the type and message of an exception and of each inner exception, outermost
+        /// first.
+        /// </summary>
+        private static string DescribeOpenEntryFailure(Exception failure)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                parts.Add(string.Concat(current.GetType().Name, ": ", current.Message));
+            }
+            return string.Join("; caused by ", parts.ToArray());
         }
     }
 }
